On a button with a text child, the vertical flag and the two text alignments only count while the button has text. Assigned before any text, they are silently ignored, and setting the text to null and back to a string loses them. Setup code therefore depends on assignment order.

We want these three settings to belong to the button: accepted at any time, readable back while there is no text, and used by the next text shown. An undefined alignment value should then be rejected with or without text. Buttons that never assign these settings should behave as they do today.

The three layout settings, Vertical, TextHAlign and TextVAlign, have no storage of their own on this class. Each one is a thin pass-through to the text element, and that element only exists while Text is something other than null. That makes the lifetime of a setting equal to the lifetime of an object the caller never created and may not know about.

Two symptoms follow from this. First, order matters: the Vertical setter returns at once when there is no text element, and both alignment setters fold the same null test into their early return, so an assignment made before Text disappears without an exception or any other sign. Second, setting Text to null drops the element along with everything stored on it, and the next string gets a brand new TextUIElement that knows nothing of the earlier choices.

A concrete sequence shows the first case. With no text yet, a caller assigns HAlign.Center to TextHAlign and then sets Text to "OK". At present the assignment hits the null test and returns, reading the property back gives HAlign.Default, and the element built for "OK" starts with whatever alignment a new one has. With the new code the value is held on the button, reads back as HAlign.Center straight away, and is handed to the element as soon as it is built for "OK".

The second case runs the other way. The button has text and Vertical is true; Text goes to null and later to "OK". Today Vertical reads false in between, and the new element is never told about the earlier true. Afterwards Vertical reads true in between as well, and the new element receives it. A button that toggles its caption on and off no longer needs its caller to repeat the layout each time.

I keep the text element as the authority whenever it exists, and use three private fields only for the stretch when it does not. The obvious alternative is to store every value on the button and push it down on each change. That creates two copies that can disagree, because textElement is a protected field and a derived class can change the element directly. Copying the values off the element at the moment Text becomes null picks up such direct changes too.

Another route would be to keep the element alive when Text is null and merely hide it. I reject that because the existing comment in the Text setter states that null discards the element entirely while an empty string keeps or creates one. Derived code that checks textElement for null probably relies on that distinction, and ButtonUIElement derives from this class, so the meaning of a null element should stay as it is.

Handing the values to a new element needs a little care. I do not know that a fresh TextUIElement starts out with the Default members, so writing HAlign.Default or VAlign.Default onto it could alter a button that never touched these properties. I therefore treat Default as "no preference" and transfer an alignment only when it is something else, and the vertical flag only when it is true. A button whose settings were never assigned then ends up with an element exactly as its constructor leaves it.

That rule has one consequence worth stating. If a caller has HAlign.Center, clears the text, and then assigns HAlign.Default while there is no text, the held value becomes Default and the next element is left with its own starting alignment. I think that is the right reading: the caller has withdrawn the preference. What matters is that the old Center does not come back, and it does not, because the held field is overwritten.

Validation has to move as well. At present an alignment cast from an undefined number is dropped quietly when there is no element, since the null test comes before Enum.IsDefined. Once the value is kept, accepting it would mean passing a bad value to the element later, far from the assignment that caused it. So the check now runs before the value is held, and the same ArgumentException appears with or without text. This is a visible difference, but only for callers passing values that were never valid.

The early return for an equal value stays ahead of validation, as it is now. The comparison goes through the property's own getter, which returns the element's value when there is one and the held value otherwise. With an element present, that is the same comparison as today, so the path for a button with text keeps its order: compare, validate, assign, mark the children dirty.

While there is no element, the setters stop after storing the value. There is nothing on screen the setting could affect, so marking the children dirty would only cause a pointless layout. It also matters that this branch stays clear of Parent: the alignment setters go on to ask the parent whether it is drawing, and at present an assignment without text never gets that far. Keeping it so means early setup code cannot begin to fail there.

In the Text setter the order of the two steps is important. The values must be read before the field is cleared, and handed over only after the new element is in place. Setting Text to null twice in a row must not wipe what was kept the first time, so the step that reads the element does nothing when there is none. Replacing one string with another while the element exists does not involve the held values at all.

One limit remains. A derived class that assigns null to textElement directly, instead of going through Text, bypasses the step that reads the values, and the properties then report whatever was held before. Covering that would mean changing a protected field into something else, which could break derived classes. It still has to be checked whether any of them does this; the outcome for such a class would be an older held value rather than a failure.

Tests should pin down each setting assigned before Text and found on the element afterwards, then each one surviving a trip through null, including two nulls in a row. They should also check that a false Vertical read off an element replaces an earlier held true, that Default assigned without text clears an earlier alignment, and that an undefined cast throws ArgumentException without text and leaves the held value alone. Finally, a button that never assigns any of the three should produce an element whose settings match those of a directly constructed TextUIElement.

@@ -16,6 +16,13 @@
 		/// The textual part of this button
 		/// </summary>
 		protected TextUIElement textElement;
+
+		// Layout settings held for the next text element while there is none. As long as a text
+		// element exists, its own values are the ones that count and these may be out of date.
+		// The Default alignments mean that no preference is held.
+		private bool retainedVertical;
+		private HAlign retainedTextHAlign = HAlign.Default;
+		private VAlign retainedTextVAlign = VAlign.Default;
 		#endregion Private Vars
 
 		#region Constructor
@@ -128,14 +135,17 @@
 			set
 			{
 				// A null value discards the text element entirely; an empty string keeps or
-				// creates one with empty text.
+				// creates one with empty text. The layout settings of a discarded element are
+				// kept and handed to the next one.
 				if (value == null)
 				{
+					this.RetainTextSettings();
 					this.textElement = null;
 				}
 				else if (this.textElement == null)
 				{
 					this.textElement = new TextUIElement(this, value);
+					this.ApplyRetainedTextSettings();
 				}
 				else
 				{
@@ -159,19 +169,31 @@
 		/// Indicates whether the text element of this button is drawn vertically
 		/// from bottom to top or from top to bottom.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The value can be assigned before <see cref="Text"/> and is kept when
+		/// <see cref="Text"/> is set to null. It applies to the next text of the button.
+		/// </p>
+		/// </remarks>
 		public bool Vertical
 		{
-			// Without a text element the button always reports false, and the setter below ignores
-			// the value.
+			// Without a text element the button reports the value held for the next one.
 			get
 			{
-				return this.textElement != null && this.textElement.Vertical;
+				if (null != this.textElement)
+					return this.textElement.Vertical;
+
+				return this.retainedVertical;
 			}
 			set
 			{
-				// Vertical is stored on the text element, so setting it before Text has no effect.
+				// Nothing is drawn without a text element, so the value is only held for the next
+				// one and no layout or repaint is needed.
 				if (this.textElement == null)
-					return;
+				{
+					this.retainedVertical = value;
+					return;
+				}
 
 				this.textElement.Vertical = value;
 				this.childElementsCollectionDirty = true;
@@ -191,6 +213,10 @@
 		/// Member of <b>HAlign</b> enumeration - specifies the horizontal alignment of
 		/// the text within the text element.If the Vertical property is True, this
 		/// property aligns the text vertically within the text element.
+		/// </p>
+		/// <p class="body">
+		/// The value can be assigned before <see cref="Text"/> and is kept when
+		/// <see cref="Text"/> is set to null. It applies to the next text of the button.
 		/// </p>
 		/// <p class="body">
 		/// The <b>TextHAlign</b> property is similar to the Anchors property in Visual
@@ -207,20 +233,26 @@
 				if (null != this.textElement)
 					return this.textElement.TextHAlign;
 
-				return HAlign.Default;
+				return this.retainedTextHAlign;
 			}
 			set
 			{
-				// With no text element the value is silently dropped; an equal value returns
-				// early, before validation.
-				if (null == this.textElement ||
-					this.textElement.TextHAlign == value)
+				// An equal value returns early, before validation. The getter supplies the value
+				// of the text element or, without one, the value held for the next.
+				if (this.TextHAlign == value)
 					return;
 
 				// Rejects numeric casts that are not named HAlign members; the check runs only
-				// when the value actually changes.
+				// when the value actually changes, and before the value is held or applied.
 				if (!Enum.IsDefined(typeof(HAlign), value))
 					throw new ArgumentException();
+
+				// Nothing is drawn without a text element, so no layout or repaint is needed.
+				if (null == this.textElement)
+				{
+					this.retainedTextHAlign = value;
+					return;
+				}
 
 				this.textElement.TextHAlign = value;
 				this.childElementsCollectionDirty = true;
@@ -240,6 +272,10 @@
 		/// Member of <b>VAlign</b> enumeration - specifies the vertical alignment of
 		/// the text within the text element.If the Vertical property is True, this
 		/// property aligns the text horizontally within the text element.
+		/// </p>
+		/// <p class="body">
+		/// The value can be assigned before <see cref="Text"/> and is kept when
+		/// <see cref="Text"/> is set to null. It applies to the next text of the button.
 		/// </p>
 		/// <p class="body">
 		/// The <b>TextVAlign</b> property is similar to the Anchors property in Visual
@@ -256,19 +292,26 @@
 				if (null != this.textElement)
 					return this.textElement.TextVAlign;
 
-				return VAlign.Default;
+				return this.retainedTextVAlign;
 			}
 			set
 			{
-				if (null == this.textElement ||
-					this.textElement.TextVAlign == value)
+				// Same order as in TextHAlign: compare, validate, then hold or apply.
+				if (this.TextVAlign == value)
 					return;
 
 				// Rejects numeric casts that are not named VAlign members; the check runs only
-				// when the value actually changes.
+				// when the value actually changes, and before the value is held or applied.
 				if (!Enum.IsDefined(typeof(VAlign), value))
 					throw new ArgumentException();
 
+				// Nothing is drawn without a text element, so no layout or repaint is needed.
+				if (null == this.textElement)
+				{
+					this.retainedTextVAlign = value;
+					return;
+				}
+
 				this.textElement.TextVAlign = value;
 				this.childElementsCollectionDirty = true;
 
@@ -287,5 +330,45 @@
 
 		#endregion TextRect
 		#endregion Properties
+
+		#region Private Methods
+
+		#region RetainTextSettings
+		/// <summary>
+		/// Copies the layout settings of the current text element to this button, so that they
+		/// outlive the element.
+		/// </summary>
+		private void RetainTextSettings()
+		{
+			// Without an element the settings already held stay as they are.
+			if (this.textElement == null)
+				return;
+
+			this.retainedVertical = this.textElement.Vertical;
+			this.retainedTextHAlign = this.textElement.TextHAlign;
+			this.retainedTextVAlign = this.textElement.TextVAlign;
+		}
+		#endregion RetainTextSettings
+
+		#region ApplyRetainedTextSettings
+		/// <summary>
+		/// Hands the layout settings held by this button to a newly created text element.
+		/// </summary>
+		private void ApplyRetainedTextSettings()
+		{
+			// Only real preferences are handed over, so an element of a button without any
+			// keeps the values it was constructed with.
+			if (this.retainedVertical)
+				this.textElement.Vertical = true;
+
+			if (this.retainedTextHAlign != HAlign.Default)
+				this.textElement.TextHAlign = this.retainedTextHAlign;
+
+			if (this.retainedTextVAlign != VAlign.Default)
+				this.textElement.TextVAlign = this.retainedTextVAlign;
+		}
+		#endregion ApplyRetainedTextSettings
+
+		#endregion Private Methods
 	}
 }
